For about five seconds after a symbol's curve dates load, GetCurveDates answers with the cached snapshot, even when a live entry for that symbol exists. The snapshot is fixed, so a long-lived caller that asks in that window keeps those dates for good and never hears of later loads. Let a caller state that it needs to follow updates, and give such a caller a live view every time. If a fresh snapshot exists but no live entry does, the view should show the snapshot's dates as loaded at once. Callers that do not ask for this must see no difference.

GetCurveDates looks in _staticCache before it looks in _liveCache. If it finds an entry whose ExpirationTime is null or not yet past, it returns that StaticCurveDates object immediately. The comment above OnCurveDatesLoaded says that every successful load replaces the snapshot, and that lookups in the next five seconds skip the live cache. So what a caller receives depends on when it happens to ask: a live view at one moment, a fixed object at another.

That is fine for code that reads the dates once. It is wrong for a caller that holds the object and waits for changes. The file header says that the live entry posts new state to its views, but a snapshot is not one of those views. StaticCurveDates probably never raises PropertyChanged at all, as its name suggests. Such a caller has no way to express its need, and the returned object probably gives no hint that it will never change.

I add an optional requiresUpdates parameter to GetCurveDates, with false as its default. I could instead look in _liveCache first for everyone, but that would change which object existing callers receive, and it would still return a fixed object when only the snapshot is left. Dropping the snapshot altogether would start more queries for short-lived readers. The need belongs to the individual caller, so the choice belongs on the call. Ordinary calls with two arguments compile unchanged. Only a conversion of the method to a two-parameter delegate would break, so I still have to check that nobody does that.

Take a symbol whose dates [D1, D2] load at 10:00:00, so that its snapshot expires at 10:00:05. A lookup at 10:00:02 returns the snapshot under the present lines, even if the live entry is still in _liveCache. Under the new lines, the same call with requiresUpdates set to true passes over the snapshot and returns the live entry's view for the caller's context. Without the flag it still returns the snapshot. At 10:00:06 both kinds of call find the snapshot expired, remove it and go on to _liveCache, as happens today.

The harder case is a fresh snapshot with no live entry, because every earlier view has been released. A new LiveCurveDates starts with an empty _dates, so at 10:00:02 the caller would see no dates until the query answers, although the hub holds a list that other callers would accept as loaded. I therefore pass the snapshot to the constructor as a seed. The view then starts with [D1, D2] and SynchronizationStatus.Loaded, and the query still runs to bring in anything newer. With a null seed, the constructor leaves _dates empty and _status at its default, exactly as now.

The seed is assigned before the constructor subscribes to _query.PropertyChanged, so it cannot overwrite a result that arrives through that handler. The lookup and the construction both happen under _syncRoot, so the snapshot cannot be swapped between them. A seeded entry goes into _liveCache like any other, so an ordinary caller that arrives after the snapshot expires can share it and may briefly see the seeded dates. I accept that, because the list was still valid when the entry was created and a query is already under way to refresh it.

The expiry test has to be turned around to make room for three outcomes, and its boundary must not move. Today an entry is served when ExpirationTime is null or at least DateTime.UtcNow. The new condition removes it only when ExpirationTime is set and lies before DateTime.UtcNow, which is the exact negation. An entry that expires at this very instant is still served, and one without an expiration time still never expires. The header and the comments on the lookup and on OnCurveDatesLoaded also have to mention the exception, since they describe the snapshot as the first answer for everyone.

A test should load a symbol through a fake connection and then ask twice within five seconds: the default call should return a StaticCurveDates, and the call with requiresUpdates should return a view that reacts to a second load. Another test should release all views first, ask with the flag, and check that the dates and the Loaded status are present before the new query answers. A third should use a symbol with no snapshot and check that the flag then makes no difference to the initial state.

@@ -2,6 +2,7 @@
  * Caches per-symbol curve date lists fetched over an Avalanche connection, and hands callers
  * objects that report the dates, a load status and an error message. GetCurveDates first looks for
  * a short-lived static snapshot, then for a live entry, and only otherwise starts a live query. A
+ * caller that requires updates always gets a live view, which a fresh snapshot may seed. A
  * live entry hands out one reference-counted view per synchronization context. When its query
  * loads, the live entry sorts the dates, stores a five-second snapshot back in the hub through a
  * callback, and posts the new state to its views. When the last view is released, the hub drops
@@ -68,7 +69,13 @@
             _liveCache = new Dictionary<string, LiveCurveDates>();
         }
 
-        public CurveDates GetCurveDates(string symbol, SyncContextKey syncContext)
+        /// <summary>
+        /// Returns the curve dates of a symbol. By default the result may be a fixed snapshot that
+        /// never changes, which suits callers that read the dates once. A caller that keeps the
+        /// result and follows PropertyChanged passes true for requiresUpdates, and then always
+        /// gets a live view bound to syncContext.
+        /// </summary>
+        public CurveDates GetCurveDates(string symbol, SyncContextKey syncContext, bool requiresUpdates = false)
         {
             if (symbol == null)
                 throw new ArgumentNullException(nameof(symbol));
@@ -77,12 +84,17 @@
             {
                 // A snapshot is served while ExpirationTime is at or after now. For example, one
                 // stored at time T with the five-second lifetime is returned up to T+5s; the first
-                // lookup after that removes it and falls through to the live cache.
+                // lookup after that removes it and falls through to the live cache. A caller that
+                // requires updates is not given the snapshot, but a new live entry starts from it.
+                StaticCurveDates seed = null;
                 if (_staticCache.TryGetValue(symbol, out var curveDates))
                 {
-                    if (curveDates.ExpirationTime == null || curveDates.ExpirationTime.Value >= DateTime.UtcNow)
+                    if (curveDates.ExpirationTime != null && curveDates.ExpirationTime.Value < DateTime.UtcNow)
+                        _staticCache.Remove(symbol);
+                    else if (!requiresUpdates)
                         return curveDates;
-                    _staticCache.Remove(symbol);
+                    else
+                        seed = curveDates;
                 }
                 // An existing live entry adds or reuses the view for this context, so concurrent
                 // callers for one symbol share a single query.
@@ -91,13 +103,14 @@
                 // The callbacks capture symbol and this liveCurveDates variable, which is how the
                 // release callback later recognises its own entry.
                 liveCurveDates = new LiveCurveDates(_connection, syncContext, symbol,
-                    OnCurveDatesLoaded, OnCurveDatesNoLongerNeeded);
+                    OnCurveDatesLoaded, OnCurveDatesNoLongerNeeded, seed);
                 _liveCache[symbol] = liveCurveDates;
                 return liveCurveDates.GetPerContextView(syncContext);
             }
 
             // Called by the live entry after each successful load. It replaces any snapshot for
-            // the symbol, so lookups in the next five seconds skip the live cache.
+            // the symbol, so lookups in the next five seconds skip the live cache unless the
+            // caller requires updates.
             void OnCurveDatesLoaded(string key, ReadOnlyArray<DateTime> dates)
             {
                 lock (_syncRoot)
@@ -205,7 +218,8 @@
             }
 
             public LiveCurveDates(IAvalancheConnection connection, SyncContextKey homeContext, string symbol,
-                                 Action<string, ReadOnlyArray<DateTime>> onLoaded, Action onReleased)
+                                 Action<string, ReadOnlyArray<DateTime>> onLoaded, Action onReleased,
+                                 StaticCurveDates? seed)
             {
                 if (connection == null)
                     throw new ArgumentNullException(nameof(connection));
@@ -216,6 +230,13 @@
                 _onReleased = onReleased ?? throw new ArgumentNullException(nameof(onReleased));
                 _perContextViews = new List<KeyValuePair<SyncContextKey, PerContextView>>();
                 _dates = ReadOnlyArray<DateTime>.Empty;
+                // A seed is a snapshot that has not expired yet. Its dates are reported as loaded
+                // until the query started below brings its own result.
+                if (seed != null)
+                {
+                    _dates = seed.Dates;
+                    _status = SynchronizationStatus.Loaded;
+                }
 
                 // Rows for other symbols are filtered out. An empty or null OnDate becomes null,
                 // and any other value is parsed with the invariant culture.
